The tutorial battle always runs with background 0 and music 0, for both normal and boss music, so trying another look or track means changing code. Let designers choose these three ids on the component in the Inspector, with untouched components still giving today's battle.

SetTutrialDummyParam writes the literal 0 into QuestInfo.battlebg, QuestInfo.bgm_normal and QuestInfo.bgm_boss. The nID argument only picks which text assets are read, so nothing a caller passes and nothing on the component can alter the scene's backdrop or sound. The class is already a MonoBehaviour, yet it offers no setting for these three values, which are presentation choices rather than battle balance.

I want three serialized int fields that the method copies into QuestInfo. Extra parameters on SetTutrialDummyParam would push the choice onto every caller, and the person picking a track is more likely to be working in the Inspector than in calling code. Tying the ids to nID would break the documented promise that every other value is the same whichever nID is passed. Keeping the fields private with SerializeField exposes them to the Inspector without widening the class's public surface. This only helps where the component sits on a scene object or prefab; if it is added purely at runtime, the defaults apply, and that still has to be checked.

Each field defaults to 0, so a component saved before the fields exist, or one created from code, produces the same three zeros as now. With battleBg at 3, bgmNormal at 0 and bgmBoss at 5, the present lines give 0, 0, 0 whatever is wanted, while the new ones give 3, 0, 5. I don't clamp or validate: which ids are valid is decided wherever they are consumed, and a guess here could reject a good one. The QuestInfo members are probably plain ints, since they take an int literal today.

The comment at the top of the file says every field outside the arrays gets a shared constant, which stops being true for these three, so it needs the exception spelled out. A test should pin two cases: an untouched component yields 0 in all three members, and three distinct values each land in their own member, which would catch the normal and boss music being swapped.

@@ -3,13 +3,23 @@
  * and one boss, plus map and formation text read from Resources. SetTutrialDummyParam replaces
  * every quest list with new arrays and new objects, so nothing from an earlier quest carries over.
  * Per-card and per-enemy values come from small parallel arrays indexed by slot; every other field
- * gets one shared constant.
+ * gets one shared constant, except the background and music ids, which are set on the component.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class BattleDummyRoot_Ver2 : MonoBehaviour
 {
+	// Background and music ids for the tutorial battle. They can be changed per component in the
+	// Inspector; each one is 0 unless it is set there.
+	[Header("Tutorial battle background and music")]
+	[Tooltip("Background id, copied to QuestInfo.battlebg")]
+	[SerializeField] private int battleBg = 0;
+	[Tooltip("Normal music id, copied to QuestInfo.bgm_normal")]
+	[SerializeField] private int bgmNormal = 0;
+	[Tooltip("Boss music id, copied to QuestInfo.bgm_boss")]
+	[SerializeField] private int bgmBoss = 0;
+
 	/// <summary>
 	/// nID picks which pair of tutorial text assets is read; every other value is the same
 	/// whichever nID is passed.
@@ -50,10 +60,10 @@
 		dataContainer.MapXml = mapXml.text;
 		dataContainer.FormationXml = formationXml.text;
 
-		// Background and both music fields are set to 0.
-		dataContainer.QuestInfo.battlebg = 0;
-		dataContainer.QuestInfo.bgm_normal = 0;
-		dataContainer.QuestInfo.bgm_boss = 0;
+		// Background and both music fields come from the Inspector values, which default to 0.
+		dataContainer.QuestInfo.battlebg = battleBg;
+		dataContainer.QuestInfo.bgm_normal = bgmNormal;
+		dataContainer.QuestInfo.bgm_boss = bgmBoss;
 
 		// Each array below holds one value per card slot and must have at least five entries, or
 		// the loop throws an index error. Card number and root id lists carry the same values.
